While a device search is active in the batch publish window, a group's checkbox can show the wrong state. If every device still showing under a group is checked, the group can still appear half-checked, because a subgroup the search has hidden is counted as unchecked. The hidden subgroup's own state can be overwritten along the way. While a search is active, a group should reflect only what the user can see beneath it, and hidden groups should neither influence it nor be altered. Otherwise users cannot trust the checkbox when choosing where to publish.

The fault is in how UpdateParentState gathers the flags for the parent. It walks every child of _parent and treats the two kinds of node differently. A device, meaning a child with no children of its own, is counted only when its Visibility is Visible. A group takes the first branch as soon as Children.Count is above zero, and nothing there asks whether the group itself is showing. A subgroup hidden by a search therefore still votes on its parent's checkbox, even though a hidden device in the same position does not.

What a hidden group votes is also wrong. Its children are hidden along with it, so HasInvisibleChildren is true, and outside an update the code asks for the aggregate of its visible children. There are none, so both flags come back false, and CalculateGroupState most likely turns that into plain false. The group is then counted as unchecked, and hasUnchecked goes up for the parent because of something the user cannot see.

Take a parent with two groups, A and B. A holds Lobby-1 and Hall-2, B holds Office-1, and the search text is "lob". Only Lobby-1 and A stay visible under the parent. The user checks Lobby-1, so A becomes true. Under the present lines A sets hasChecked, then B comes out as false and sets hasUnchecked, and a parent with both flags up ends half-checked. With the new lines B is skipped, only hasChecked is set, and the parent comes out checked, which matches the one device on screen.

The same pass has a side effect. If Office-1 was already checked before the search, B holds true. Today the correction step computes false for B, sees that it differs, and writes it through SetCheckedStateWithoutUpdate. A hidden group thus loses its stored state just because a sibling was clicked. Clearing the search probably recomputes it, but until then the stored value contradicts the device below it. Skipping the hidden group before the correction step leaves that true alone.

So the visibility test belongs at the top of the loop, ahead of the split between groups and devices. One rule then covers both kinds of node, and the device branch no longer needs its own check and becomes a plain else. I considered putting the test only around the group's counting step, but the rewrite of the hidden group's state would still happen, and that is half of the problem. I also considered making an all-hidden group keep its stored value when it is evaluated, but a hidden group holding false would still drag its parent to half-checked.

The correction step itself stays for visible groups. A visible group with some hidden children, such as A with Hall-2 hidden, still gets its state aligned with its visible children before it is counted, and the condition that it is not mid-update is unchanged. In the example A evaluates to true with or without Hall-2 being checked, because Hall-2 is hidden and the aggregate is requested for visible children only.

UpdateParentStateForGroupNode has a related weakness. When the group has hidden children and is not half-checked, it assigns hasChecked and hasUnchecked outright, although both are ref parameters carrying what earlier siblings contributed. Suppose an earlier sibling has set hasUnchecked, and this group's visible children are all checked. The assignment leaves hasChecked true and hasUnchecked false, and the unchecked sibling disappears from the result. As things stand, only a group in the middle of its own update gets that far with hidden children, so this is probably rare, but it is the same sort of mistake about which nodes count.

Adding the child's flags to the existing ones with an or would stop the loss, but I prefer to drop that branch. A group that is not mid-update has just been aligned with its visible children, so its stored value already is the answer. A group that is mid-update holds the value it is pushing down, and an aggregate taken halfway through would be less reliable than that. The helper then only ever raises flags: both for null, one for true or false. With that in place, the loop can call it after the correction step instead of spelling out the same three cases on childState.

When no search is active, every node should be visible, so the new test skips nothing and the flags come out as they do now. If every child of the parent is hidden, neither flag is raised. Today the hidden groups in that situation would raise only hasUnchecked, so the parent should settle on unchecked either way. No signatures change, and the comments describing which children are counted need to say visible ones.

A test should build the A and B tree, search for "lob", check Lobby-1, and expect the parent to be true rather than null. It should repeat this with Office-1 checked beforehand and expect B to keep true while hidden. A third case with two visible groups, one checked and one not, should still give null, so that the skip cannot swallow a visible sibling.

@@ -955,8 +955,9 @@
         }
 
         /// <summary>
-        /// Recomputes the parent from all of its children. It stops at the root, or when the parent
-        /// is itself pushing state down and will settle its own value afterwards.
+        /// Recomputes the parent from its visible children only, so groups and devices hidden by a
+        /// search have no influence on it. It stops at the root, or when the parent is itself
+        /// pushing state down and will settle its own value afterwards.
         /// </summary>
         private void UpdateParentState()
         {
@@ -967,6 +968,11 @@
 
             foreach (var child in _parent.Children)
             {
+                // A hidden node is not counted, and a hidden group keeps its stored state. For
+                // example, a visible checked group next to a hidden unchecked one gives a checked
+                // parent, not a half-checked one.
+                if (child.Visibility != Visibility.Visible) continue;
+
                 // 处理组节点
                 if (child.Children.Count > 0)
                 {
@@ -982,29 +988,12 @@
                             // 设置组节点状态但不触发其父节点更新
                             child.SetCheckedStateWithoutUpdate(state);
                         }
-
-                        var childState = child.GetCheckedStateValue();
-                        if (childState == null)
-                        {
-                            hasChecked = true;
-                            hasUnchecked = true;
-                        }
-                        else if (childState == true)
-                        {
-                            hasChecked = true;
-                        }
-                        else if (childState == false)
-                        {
-                            hasUnchecked = true;
-                        }
                     }
-                    else
-                    {
-                        UpdateParentStateForGroupNode(child, ref hasChecked, ref hasUnchecked);
-                    }
+
+                    UpdateParentStateForGroupNode(child, ref hasChecked, ref hasUnchecked);
                 }
                 // 处理设备节点
-                else if (child.Visibility == Visibility.Visible)
+                else
                 {
                     UpdateParentStateForDeviceNode(child, ref hasChecked, ref hasUnchecked);
                 }
@@ -1021,8 +1010,9 @@
         }
 
         /// <summary>
-        /// Reached for a group that has no hidden direct children, or that is mid-update. A
-        /// half-checked group sets both flags; otherwise the group's true or false is counted.
+        /// Adds the stored state of a visible group to the flags gathered from its siblings. A
+        /// half-checked group sets both flags; otherwise the group's true or false sets the
+        /// matching one. A flag that is already set is never cleared.
         /// </summary>
         private void UpdateParentStateForGroupNode(TreeNode child,
            ref bool hasChecked, ref bool hasUnchecked)
@@ -1032,17 +1022,7 @@
                 hasChecked = true;
                 hasUnchecked = true;
             }
-            // 检查是否存在非可见节点
-            else if (HasInvisibleChildren(child.Children))
-            {
-                // 组节点存在非可见子设备时，重新检查其可见子节点状态
-                var (childHasChecked, childHasUnchecked) = child.CheckChildrenState(true);
-                // In this branch the flags are set from the group's visible children instead of
-                // from the group's own stored value.
-                hasChecked = childHasChecked;
-                hasUnchecked = childHasUnchecked;
-            }
-            // 全正常节点
+            // 全选或全不选的组节点
             else if (child.IsChecked == true)
             {
                 hasChecked = true;
